Code outside the crab pot pulling mini-game has no way to ask whether a session is open, or whether catching or pulling is under way. It has to piece that together from events. A session that is open when its context is thrown away, on loading a save or entering Dutch Harbour, also disappears with nothing said by the facade, so a listener waiting for the close may wait forever. Let callers read these three facts at any time without bringing a context into being, and tell listeners when an open session is lost this way. Existing events must behave as before.

The facade is the long-lived front of a mini-game whose working parts can be destroyed and rebuilt. Today it relays what happens inside but remembers none of it. OnCatchingStarted, OnPullStarted, OnMiniGameOpen and their counterparts each contain a single invocation of the matching public event, and then the information is gone. Anyone who subscribes late, or who only needs an answer at one moment, has nothing to read.

The second gap sits in DiscardCurrentContext. It destroys the context's game object and sets the field to null, and that is all the facade does. If a session is open at that moment, no event of the facade's own marks its end. The presenter and the game state changer both deal with MiniGameClose, so a session that ends without one can probably leave them believing the mini-game is still running. Whether the controller raises its close event while being destroyed still has to be checked, but the facade should not depend on that.

I want three readable facts: IsOpen, IsCatching and IsPulling. The natural source is the set of relays that already exist, since every transition passes through them. Asking the controller for its state is the other candidate, but that means going through CurrentContext, and a read there can build a context merely to learn that nothing is happening. A question about progress should have no such side effect, so the facade keeps the answer in its own fields.

I considered one stage value instead of three flags and decided against it. A single value depends on the order in which the controller raises its events. Suppose an interrupt causes the close to arrive first and PullInterrupted after it: a stage that falls back to "open" on PullInterrupted would then claim a closed session is open. With separate flags, PullInterrupted only sets _IsPulling to false, which is harmless when the close has already cleared it. The same holds if CatchingStarted arrives before the open event, because opening sets only its own flag.

Each relay updates its flag before it invokes the public event. A listener on MiniGameClose that reads IsOpen therefore gets false, and a listener on PullStarted that reads IsPulling gets true. Updating afterwards would show every listener the state from before the event it is handling. The sender and args still go through untouched, so existing subscribers receive the same calls as now.

For the lost session I add a separate event, SessionDiscarded, rather than raising MiniGameClose from the facade. MiniGameClose carries OnCloseArgs with HookRecovered, and a reset has no truthful value to put there. Inventing one could also make current subscribers run their normal closing work in the middle of a load. A new event leaves them exactly as they are and lets interested code opt in. Its sender is the facade and its args are empty, because the announcement does not come from the controller.

Take a session opened by the player with catching under way when a save finishes loading. Under the present lines the context is destroyed, the field becomes null, and the facade raises nothing. Under the new lines IsOpen and IsCatching are true beforehand; after the field is cleared both are false and SessionDiscarded fires once. If the same load happens while no session is open, _IsOpen is false, the flags are cleared again to no effect, and no event is raised.

A second example is a pull that completes normally. PullStarted sets IsPulling to true, PullCompleted sets it to false, and IsOpen stays true in between because neither handler touches it. When the close arrives, ClearProgress resets all three flags, so a catch or pull that never reported its own end cannot leak into the next session.

There is a subtle case when the context's object is destroyed by something other than the facade. The public properties also compare _CurrentContext with null, and Unity's equality treats a destroyed object as null, so they read false immediately even though the flag is still set. For the announcement I deliberately look at the raw flag: a scene change may have destroyed the object before the discard runs, and testing IsOpen there would miss precisely the session that has to be reported. If the getter rebuilds the context first, it performs the same check, so the loss is announced at that point instead.

Order matters in both places. In DiscardCurrentContext the announcement follows the clearing of the field, so a listener that touches CurrentContext gets a new context and not the one being destroyed. In the getter it comes after the last subscription; had it come before creation, a listener reading CurrentContext would build one context and the outer call would then build another. The flags are cleared before the event goes out in either case, so a nested call finds nothing left to announce.

One risk remains. The facade does not unsubscribe from a context it discards, and Unity destroys that object only at the end of the frame. If the old controller still raises its close during that time, listeners would get MiniGameClose after SessionDiscarded, and the flags of a session opened in the same frame would be cleared. Removing the subscriptions would prevent that, but it would also withhold events that subscribers may receive today, so I leave it alone and would check how the controller behaves on destruction.

The header comment says every public property forwards into the context, which stops being true, so it has to name the three exceptions. The tests should pin down that reading the three properties on a fresh facade creates no context, that each flag has already changed when its event reaches a listener, that a close clears everything, and that SessionDiscarded fires exactly once for an open session and never for a closed one. A case where the context's object is destroyed externally before the next access is worth having too.

@@ -2,10 +2,11 @@
  * Gives the rest of the game one long-lived entry point to the crab pot pulling mini-game, whose
  * parts live in a context object that can be thrown away and rebuilt. CurrentContext builds that
  * context on first use and hooks every event the facade re-raises. Each public method and property
- * forwards to the controller, detection task, activation task or tools inside the context. Each
- * private handler re-raises the matching public event with the original sender and args. Loading a
- * save or entering Dutch Harbour destroys the context, and the next access builds a fresh one with
- * new subscriptions.
+ * forwards to the controller, detection task, activation task or tools inside the context, except
+ * IsOpen, IsCatching and IsPulling, which the facade tracks itself. Each private handler re-raises
+ * the matching public event with the original sender and args. Loading a save or entering Dutch
+ * Harbour destroys the context, and the next access builds a fresh one with new subscriptions. An
+ * open session lost with its context is announced by SessionDiscarded.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay.CrabPot;
@@ -48,6 +49,29 @@
         /// </summary>
         private CrabPotPullingContext _CurrentContext;
 
+        private bool _IsOpen;
+
+        private bool _IsCatching;
+
+        private bool _IsPulling;
+
+        /// <summary>
+        /// True from MiniGameOpen until MiniGameClose. Like the two properties below, it never
+        /// builds a context and reads false once the context is gone.
+        /// </summary>
+        public bool IsOpen => _IsOpen && _CurrentContext != null;
+
+        /// <summary>
+        /// True from CatchingStarted until CatchingEnded; closing the mini-game also ends it.
+        /// </summary>
+        public bool IsCatching => _IsCatching && _CurrentContext != null;
+
+        /// <summary>
+        /// True from PullStarted until PullCompleted or PullInterrupted; closing the mini-game also
+        /// ends it.
+        /// </summary>
+        public bool IsPulling => _IsPulling && _CurrentContext != null;
+
         public CrabPotPullingContext CurrentContext
         {
             get
@@ -80,6 +104,10 @@
                     _CurrentContext.CrabPotPullingActivationTask.GrapplingHookStateChanged += OnGrapplingHookStateChanged;
 
                     _CurrentContext.SubMiniGameThrow.OnComplete += OnSubMiniGameThrowCompleted;
+
+                    // A context destroyed elsewhere may have taken an open session with it. This
+                    // runs last, so a listener that reads CurrentContext gets the finished one.
+                    EndLostSession();
                 }
 
                 return _CurrentContext;
@@ -126,6 +154,36 @@
             }
 
             _CurrentContext = null;
+
+            // Runs after the field is cleared, so listeners never reach the discarded context.
+            EndLostSession();
+        }
+
+        /// <summary>
+        /// Raised by the facade itself when an open session is lost together with its context.
+        /// Listeners should not count on a MiniGameClose for that session.
+        /// </summary>
+        public event EventHandler SessionDiscarded;
+
+        private void ClearProgress()
+        {
+            _IsOpen = false;
+            _IsCatching = false;
+            _IsPulling = false;
+        }
+
+        /// <summary>
+        /// Checks the field rather than IsOpen, which already reads false once the context is gone.
+        /// </summary>
+        private void EndLostSession()
+        {
+            bool wasOpen = _IsOpen;
+            ClearProgress();
+
+            if (wasOpen)
+            {
+                SessionDiscarded?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <inheritdoc />
@@ -179,30 +237,36 @@
 
         /// <summary>
         /// The relays from here to OnThrowCompleted pass sender and args through unchanged, so
-        /// listeners see the controller as sender and its own args types.
+        /// listeners see the controller as sender and its own args types. Progress flags change
+        /// before the event is raised, so listeners read the new state.
         /// </summary>
         private void OnCatchingStarted(object sender, EventArgs args)
         {
+            _IsCatching = true;
             CatchingStarted?.Invoke(sender, args);
         }
 
         private void OnCatchingEnded(object sender, EventArgs args)
         {
+            _IsCatching = false;
             CatchingEnded?.Invoke(sender, args);
         }
 
         private void OnPullStarted(object sender, EventArgs args)
         {
+            _IsPulling = true;
             PullStarted?.Invoke(sender, args);
         }
 
         private void OnPullInterrupted(object sender, EventArgs args)
         {
+            _IsPulling = false;
             PullInterrupted?.Invoke(sender, args);
         }
 
         private void OnPullCompleted(object sender, EventArgs args)
         {
+            _IsPulling = false;
             PullCompleted?.Invoke(sender, args);
         }
 
@@ -332,11 +396,14 @@
         /// </summary>
         private void OnMiniGameOpen(object sender, CrabPotPullingController.OnOpenArgs args)
         {
+            _IsOpen = true;
             MiniGameOpen?.Invoke(sender, args);
         }
 
         private void OnMiniGameClose(object sender, CrabPotPullingController.OnCloseArgs args)
         {
+            // Also ends a catch or pull that never reported its own end.
+            ClearProgress();
             MiniGameClose?.Invoke(sender, args);
         }
 
